When a banner or rewarded video fails to load, the game asks for a new one at once. On a device with no connection, or when no ad is available, that turns into back-to-back requests for as long as the failures last. We want a pause between a failed load and the next attempt, adjustable in the inspector, ten seconds by default, and unaffected by the game's time scale. A rewarded video requested in the meantime should still go out immediately and replace the waiting attempt. A retry must also leave the banner shown or hidden as the game last asked, whereas today it always hides it.

Both failure handlers answer a failed load with another load. HandleBannerOnFailedToLoad logs and calls RequestBannerAd, and HandleAdRewardVideoOnFailedToLoad logs and calls RequestRewardAd. Nothing sits between the failure and the next request, so the only brake is how quickly the ad library reports the next failure. With the network down that is probably quick, and the cycle has no natural end until a load succeeds.

I want the handlers to only note that a retry is due, and Update to decide when it happens. The obvious alternative is to start a coroutine or use Invoke inside the handler, but the ad callbacks probably do not always arrive on Unity's main thread, and those calls are not safe elsewhere. Update already follows the right pattern for rewards: it checks mIsReservedReward, clears it and acts. Two more flags of the same kind fit that, and they move the retry requests themselves onto the main thread.

The waiting is the same for both ads, so one small helper, TickRetry, takes a pending flag and an elapsed time by reference. It does nothing while the flag is down, adds Time.unscaledDeltaTime while it is up, and returns true once when mAdRetryDelay is reached. I use unscaled time because a paused game with a time scale of zero should not freeze the retry. The flag is lowered before the request goes out, so a failure that comes back straight away raises it again instead of being lost.

Take a banner that fails while frames last half a second. Under the present lines the next LoadAd goes out inside the failure callback, with a wait of zero. With the default of 10 the helper returns false for nineteen updates, as elapsed climbs from 0.5 to 9.5, and returns true on the twentieth, when it reaches 10. If someone sets the delay to 0, the first Update after the failure already satisfies the comparison, so the retry comes on the next update and not inside the callback. A negative value behaves the same way, so it needs no special handling.

The delay exposes something about the banner. RequestBannerAd always ends with HideBannerAd, so every retry hides the banner whatever the game wanted. The lobby page calls ShowBannerAd and HideBannerAd, and with a ten second gap it is quite likely that the player reaches the lobby while a retry is waiting. The late retry would then hide a banner the lobby has just asked for. I therefore remember the last request in mIsBannerShown and apply it after loading. It starts out false, so the first load still hides the banner as it does now.

I set mIsBannerShown after the call to Show or Hide, not before. If the view does not exist yet, the call fails just as it does today and leaves no remembered state behind that would surprise a later load.

Rewarded videos have another wrinkle. RequestRewardAd is probably also reached when a player asks for a reward before one is ready, and that request should not wait. If it went out while a retry was pending, a second load would follow a few seconds later for nothing. Clearing the pending flag and its elapsed time at the top of RequestRewardAd makes any direct request replace the waiting one. The banner has no such reset, because its requests probably come only from startup and from the retry itself; that is worth confirming.

A test should pin down that a failure triggers no load inside the callback, that exactly one load follows once the delay has passed, and that another failure starts a fresh full wait. It should also check that a direct reward request during the wait cancels the pending one, and that a banner shown before the retry is still shown after it. Scenes saved without the new setting should pick up the initial value of 10, since Unity keeps the field initialiser when the serialized data has no entry.

@@ -32,6 +32,16 @@
     [SerializeField]
     private string[] mTestDeviceIds;
 
+    // 광고 로드에 실패했을 때, 다시 request 하기까지 기다리는 시간(초).
+    [SerializeField]
+    private float mAdRetryDelay = 10f;
+
+    private bool mIsBannerRetryPending;
+    private bool mIsRewardRetryPending;
+    private float mBannerRetryElapsed;
+    private float mRewardRetryElapsed;
+    private bool mIsBannerShown;
+
     private BannerView mAdBannerView;
     private InterstitialAd mAdInterstitialVideo;
     private RewardBasedVideoAd mAdRewardVideo;
@@ -101,24 +111,30 @@
 
         // Load the banner with the request.
         mAdBannerView.LoadAd(mRequests[(int)AdType.Banner]);
-        HideBannerAd();
+        // 재요청 전에 ShowBannerAd가 불렸을 수 있으므로, 마지막 표시 상태를 유지.
+        if (mIsBannerShown)
+            ShowBannerAd();
+        else
+            HideBannerAd();
     }
 
     public void ShowBannerAd()
     {
         mAdBannerView.Show();
+        mIsBannerShown = true;
     }
 
     public void HideBannerAd()
     {
         mAdBannerView.Hide();
+        mIsBannerShown = false;
     }
 
     public void HandleBannerOnFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("GoogleAdmob.HandleBannerOnFailedToLoad <<<<<");
-        // 실패했을때, 다시 request.
-        RequestBannerAd();
+        // 실패했을때, mAdRetryDelay 후에 Update에서 다시 request.
+        mIsBannerRetryPending = true;
     }
 
     private void RequestVideoAd()
@@ -198,6 +214,10 @@
     {
         string id = mHeartOrCoinRewardId;
 
+        // 지금 request 하므로, 대기 중인 재요청은 취소.
+        mIsRewardRetryPending = false;
+        mRewardRetryElapsed = 0f;
+
         this.mAdRewardVideo.LoadAd(mRequests[(int)AdType.Reward], id);
     }
 
@@ -276,7 +296,8 @@
     {
         Debug.Log("Reward video is failed to load. next request =====> ");
 
-        RequestRewardAd();
+        // mAdRetryDelay 후에 Update에서 다시 request.
+        mIsRewardRetryPending = true;
     }
 
     public void HandleAdRewardVideoOnOpening(object sender, EventArgs args)
@@ -323,8 +344,29 @@
         }
     }
 
+    // 재요청 대기 시간을 재고, mAdRetryDelay가 지나면 한 번만 true를 반환.
+    private bool TickRetry(ref bool isPending, ref float elapsed)
+    {
+        if (isPending == false)
+            return false;
+
+        elapsed += Time.unscaledDeltaTime;
+        if (elapsed < mAdRetryDelay)
+            return false;
+
+        isPending = false;
+        elapsed = 0f;
+        return true;
+    }
+
     void Update()
     {
+        if (TickRetry(ref mIsBannerRetryPending, ref mBannerRetryElapsed))
+            RequestBannerAd();
+
+        if (TickRetry(ref mIsRewardRetryPending, ref mRewardRetryElapsed))
+            RequestRewardAd();
+
         if (mIsReservedReward)
         {
             mIsReservedReward = false;
